The Kalman temperature filter loads two tuning settings, R and QScale, through two copies of the same block. Each copy reads the setting with a fallback of 0 and registers a change callback. That callback accepts only a double, rebuilds and restarts the filter when the value really differs, and otherwise logs a warning. HandleFilter also repeats its publish-and-return step at both exits. Any fix to the setting handling has to be made twice and can drift between the copies. I want one shared path for both parameters and for publishing the result. Behaviour, log texts and the order of steps must stay exactly as they are.

Initialize handles the two settings in two blocks that match line for line, apart from one comment inside the R callback. For R, it builds the name from ScBase and ".R" and reads the value through SC.SafeGetValue with a fallback of 0d. It then registers a callback on the same name. The callback pattern-matches the incoming object as a double. If the double differs from the current property it assigns the property and calls Reset. If the object is not a double it logs a warning. The QScale block does the same with ".QScale" and the QScale property. Apart from that comment and the name of the pattern variable, only three things differ between the blocks: the suffix, the property read and written, and the word inside the warning text ("Kalman R" or "Kalman QScale").

This duplication is fragile. A change to the rule, such as tolerance on the comparison or a different way to restart, has to be made in both places. The only sign that the two copies have drifted apart would be one parameter behaving differently from the other. The shared variable scName, reassigned between the blocks, adds to the awkwardness. Each callback captures that local, and it is reassigned before the second callback is created. It works only because C# captures the variable per scope, and here both lambdas capture the same variable. By the time any callback runs, scName already holds the QScale name. So a warning from the R callback would probably carry the QScale setting name as its prefix, while still saying "Kalman R". With a helper, each registration gets its own local name, and that oddity goes away as a side effect of the cleanup.

I plan a private helper that takes the parameter's short name, a getter and a setter. It builds the setting name from ScBase, assigns the fallback-guarded value through the setter, and then registers the callback. The callback compares against the getter, assigns through the setter and calls Reset. The order inside the helper matches the current code: read and assign first, register second. So if the settings layer ever fired a callback during registration, the sequence would still be the same as today. The warning is built by interpolating the short name, so "Invalid value for Kalman R:" and "Invalid value for Kalman QScale:" come out with the same text as now. The comment that explains the accept-only-doubles rule moves into the helper. The two comments that explain what a fallback of 0 means for R and for QScale stay at the call sites, where they still describe the right value.

I considered a helper that returns the loaded value, so the call site reads like an assignment. But the callback also has to write the property, so a setter delegate is needed anyway. Routing the initial assignment through the same setter keeps one write path and preserves the read-then-register order. A dictionary of parameter names mapped to setters would be more indirection than two calls need. I am keeping the two properties as they are with private setters, because InitializeForUnitTest writes them directly and the data subscriptions read them directly.

HandleFilter has a smaller duplication. Both the seeding branch and the normal path finish by copying x into LastTempRate and returning its first item. A small private method that publishes the state and returns the temperature removes that repetition. It also makes sure the value returned and the value exposed on LastTempRate can never come from different expressions. The comment above the seeding branch still holds: a first reading of 25.0 seeds x as (25.0, 0), publishes it and returns 25.0.

To check with values under the present lines: with Dt 0.5, P the identity, Q zero and R 1, k is about (0.556, 0.222), and a state of (100, 0) with a reading of 102 moves x to about (101.11, 0.444). LastTempRate becomes that pair and the method returns about 101.11. Under the new lines the arithmetic is unchanged and only the final two statements are replaced by the shared call. The same pair is published and the same 101.11 is returned.

For the settings, suppose R is 0 and the callback receives the double 1.0. Today R becomes 1.0 and Reset runs, which rebuilds F, H, Q and P and clears the seeded flag. The new path compares the getter's 0 with 1.0, calls the setter and calls Reset, with the same effect. If the callback receives 1.0 again, both versions leave the filter running. If it receives a non-double such as a string, both log a warning naming "Kalman R" with that value quoted. No Reset happens in either case.

The edge cases are the comparisons and the fallback. The comparison stays an exact double inequality, because loosening it would change when the filter restarts. The fallback stays 0d for both settings. A NaN arriving through the callback compares unequal to anything, so it triggers a reset today and will still do so. I am not changing that here.

Callers are unaffected. TempDataFilter calls Initialize and checks its result, which is still true. The unit tests construct the filter with a 100 ms poll and call InitializeForUnitTest with (0, 0) or (1, 0). That path never touches settings, so it behaves exactly as before. Nothing public is renamed. The data subscription keys R, QScale and DeltaT stay as they are. The settings names keep the same ".R" and ".QScale" suffixes under ScBase, so stored configuration still resolves.

A test for this should pin down three things. First, the first reading is returned unchanged and LastTempRate equals (reading, 0). Second, a later reading returns the same value that appears as the first item of LastTempRate. Third, with R 0 and QScale 0, repeated readings keep matching the existing expectations. Testing the settings callbacks would need the settings layer, which the current unit tests probably avoid through InitializeForUnitTest. So the callback rule is best guarded by keeping its single implementation obviously identical to the old one.

@@ -48,58 +48,47 @@
             DATA.Subscribe(FilterName + ".QScale", () => QScale);
             DATA.Subscribe(FilterName + ".DeltaT", () => Dt);
 
-            var scName = ScBase + ".R";
             // With the fallback of 0 for R, the innovation variance s is just H*P*H', which
             // reaches 0 once P has shrunk to nothing; HandleFilter then takes the reading as is.
-            R = SC.SafeGetValue<double>(scName, 0d);
+            BindParameter("R", () => R, r => R = r);
+
+            // With the fallback of 0 for QScale, Q is all zero, so P only shrinks and new readings
+            // count for less and less.
+            BindParameter("QScale", () => QScale, qScale => QScale = qScale);
+
+            Reset();
+            return true;
+        }
+
+        public void InitializeForUnitTest(double r, double qScale)
+        {
+            // Sets the parameters without touching settings or data subscriptions.
+            R = r;
+            QScale = qScale;
+            Reset();
+        }
+
+        private void BindParameter(string parameterName, Func<double> getCurrent, Action<double> apply)
+        {
+            var scName = ScBase + "." + parameterName;
+            apply(SC.SafeGetValue<double>(scName, 0d));
             SC.RegisterValueChangedCallback(scName, value =>
             {
                 // Only a double is accepted; a different value rebuilds and restarts the filter,
                 // while the same value leaves it running.
-                if (value is double r)
+                if (value is double newValue)
                 {
-                    if (R != r)
+                    if (getCurrent() != newValue)
                     {
-                        R = r;
+                        apply(newValue);
                         Reset();
                     }
                 }
                 else
                 {
-                    LOG.Warning($"{scName} Invalid value for Kalman R: '{value}', expected an double value.");
+                    LOG.Warning($"{scName} Invalid value for Kalman {parameterName}: '{value}', expected an double value.");
                 }
             });
-
-            scName = ScBase + ".QScale";
-            // With the fallback of 0 for QScale, Q is all zero, so P only shrinks and new readings
-            // count for less and less.
-            QScale = SC.SafeGetValue<double>(scName, 0d);
-            SC.RegisterValueChangedCallback(scName, value =>
-            {
-                if (value is double qScale)
-                {
-                    if (QScale != qScale)
-                    {
-                        QScale = qScale;
-                        Reset();
-                    }
-                }
-                else
-                {
-                    LOG.Warning($"{scName} Invalid value for Kalman QScale: '{value}', expected an double value.");
-                }
-            });
-
-            Reset();
-            return true;
-        }
-
-        public void InitializeForUnitTest(double r, double qScale)
-        {
-            // Sets the parameters without touching settings or data subscriptions.
-            R = r;
-            QScale = qScale;
-            Reset();
         }
 
         protected override double HandleFilter(double lastTemp)
@@ -111,8 +100,7 @@
                 x[0] = lastTemp;
                 x[1] = 0;
                 _isInitialized = true;
-                LastTempRate = (x[0], x[1]);
-                return LastTempRate.Item1;
+                return PublishState();
             }
 
             // predict
@@ -144,6 +132,11 @@
             // The covariance update is P = (I − K H) pPred.
             P = MatMul(iMinusKh, pPred);
 
+            return PublishState();
+        }
+
+        private double PublishState()
+        {
             LastTempRate = (x[0], x[1]);
             return LastTempRate.Item1;
         }
